The event tests say producers are equal "by topic, source and key values", but every message they build leaves the key slot null. Nothing checks how a message with a key is matched against a signature, or that the key's value counts in producer equality. We need cases with a keyed producer, like the Channel key that the motion topic describes, so that a regression in key handling fails a test.

Today every MessageProducer in these tests is built with a null key. `AMessageIsOfTheSignatureWithItsTopicAndNames` covers one direction only: a signature that names a key, "Channel", must not match a message that has none. The comment above the equality assertions says producers are equal by topic, source and key values, and data name. Yet only the source value is ever varied, from "vs1" to "vs2". The parsed motion signature really does describe a Channel key, so keyed messages are the normal case for that topic. Two paths have no test: a keyed message matching its keyed signature, and two producers that differ only in key value.

I considered adding more assertions to the existing fact. That test is built around one unkeyed message, with one changed field per assertion, and its comments depend on that. A keyed message is a separate scenario, so it gets its own fact. Building three producers that differ only in the key would repeat the long constructor call, so I add a small helper next to `Path`. It builds the VideoSource/MotionAlarm producer with source "Source"/"vs1" and data name "State", and takes only the channel value. When the channel is null the key slot stays null, exactly as in the existing test. Otherwise the key is a boxed `KeyValuePair<string, string>` named "Channel", the same shape the source already uses. The helper holds the key in a `ValueType` local, the type the existing test uses for the boxed source, so a null key and a boxed pair pass through the same parameter.

The new fact pins down these cases. A message whose producer has key Channel "1" matches the signature (VideoSource/MotionAlarm, true, "Source", "Channel", "State"). It does not match the same signature with a null key name, because a name and null count as different, the mirror of the existing case. It does not match one whose key name is "Index", so the key's name is compared, not just whether it is present. For equality, a second producer with Channel "1" is equal. Channel "2" is unequal, even though topic, source and data name all agree. A producer with no key is unequal as well.

As an example, take MotionProducer("1") compared with MotionProducer("2"). Today no test builds either, so a MessageProducer.Equals that ignored key values would still pass the whole suite. With the new fact that comparison must be false, and MotionProducer("1") compared with MotionProducer("1") must be true. The null-key case goes through the same helper, with key null against Channel "1". It keeps a null key from being treated as a wildcard during equality.

The parsing test and the PullMessages test stay as they are, and the existing assertions are untouched. The helper is only used by the new fact, and no production code changes.

@@ -42,6 +42,16 @@
 	static List<MessageTopic> Path(params string[] names)
 	{
 		return new List<string>(names).ConvertAll(name => new MessageTopic(Topics, name));
+	}
+
+	/// <summary>
+	/// Builds the VideoSource/MotionAlarm producer with source "vs1" and data name "State". A
+	/// channel gives a boxed "Channel" key, and null leaves the key slot null.
+	/// </summary>
+	static MessageProducer MotionProducer(string channel)
+	{
+		ValueType key = channel == null ? null : (ValueType)new KeyValuePair<string, string>("Channel", channel);
+		return new MessageProducer(Path("VideoSource", "MotionAlarm"), new KeyValuePair<string, string>("Source", "vs1"), key, "State");
 	}
 
 	[Fact]
@@ -109,6 +119,22 @@
 	}
 
 	[Fact]
+	public void AKeyedMessageMatchesItsKeyedSignatureAndComparesByKeyValue()
+	{
+		EventMessage message = new EventMessage(DateTime.UtcNow, "Changed", MotionProducer("1"), "true");
+
+		// The key's name must match the signature's key name, as the source's name does.
+		Assert.True(message.OfSignature(new MessageSignature(Path("VideoSource", "MotionAlarm"), true, "Source", "Channel", "State")));
+		// The message has a key but the signature names none; a name and null count as different.
+		Assert.False(message.OfSignature(new MessageSignature(Path("VideoSource", "MotionAlarm"), true, "Source", null, "State")));
+		Assert.False(message.OfSignature(new MessageSignature(Path("VideoSource", "MotionAlarm"), true, "Source", "Index", "State")));
+		// Only the key differs below: its value alone, or its absence, makes the producers unequal.
+		Assert.True(message.Producer.Equals(MotionProducer("1")));
+		Assert.False(message.Producer.Equals(MotionProducer("2")));
+		Assert.False(message.Producer.Equals(MotionProducer(null)));
+	}
+
+	[Fact]
 	public void ThePullMessagesRequestCarriesAddressTimeoutAndLimit()
 	{
 		XmlDocument request = new XmlDocument();
